The archive-by-time tree cannot show recordings for a window that runs past midnight. If someone picks 22:00 to 02:00 to review a night shift, the end is placed on the same calendar day as the start. Every archive query then gets an end that comes before its start, so no channel appears. When the end time is earlier than the start time, the window should run to that time on the following day. Windows that stay within one day, and a missing end time, should behave exactly as they do now.

The provider reads three values from the tree parameters: a date, a start time and an end time. A missing date becomes today. A missing end becomes 24 hours, and a missing start stays zero. After that, every place that needs the window builds it again with DateTimeHelper.NewDate(date, start) and DateTimeHelper.NewDate(date, end). This happens in the channel branch and in the record-type branch. It happens in the channel-only selection branch, in the device loop of the mixed branch, and inside AddChannel, which receives the raw date and the two TimeSpans so it can do the same thing itself.

Because both moments are always anchored to the same date, the end can only fall after the start if the end time of day is later than the start time of day. NewDate probably combines the calendar day of the first argument with the time of the second. Take date 10 March, start 22:00 and end 02:00. The code asks the archive for 10 March 22:00 to 10 March 02:00, an inverted range. EventFileIntersection.ExecuteIntersection is probably written for start before end. For that range it will find nothing, or at least nothing sensible. ChannelHasRecords then returns false for every channel after four queries each, and the tree stays empty. From the user's side, a perfectly ordinary night-time request silently produces no results.

One overnight case already works by accident. An end of exactly midnight is stored as the default TimeSpan and replaced with 24 hours, so 22:00 to 00:00 already reaches the next day's midnight. Any end after midnight has no such help. That inconsistency is what I want to close: an end earlier than the start should mean the next day.

The rule I settle on is simple. If end is strictly less than start, the window end falls on date plus one day at that end time. Otherwise it falls on date itself, as now. I keep end equal to start as a zero-length window on the same day, because turning that into a full 24 hours would change results for an input that today gives a well-defined empty window. Nothing asks for that. The 24-hour fallback is never less than a start time of day, so the default path is untouched.

I do not want to add this rule to the five places that currently call NewDate for the window. Spreading it out would invite one of them being missed later. Instead I resolve the window once in GetNodes, right after the fallbacks. I keep two locals, dateStart and dateEnd, and every branch uses them. The channel branch already declares locals with those exact names inside its block. C# does not allow a nested local to reuse the name of an enclosing one, so those two declarations have to go, and the branch simply uses the outer values. The record-type branch, the channel-only branch and the device loop swap their inline NewDate calls for the two locals.

The end-of-window rule itself goes into a small private static helper that takes the date, start and end and returns the end moment. It uses date.AddDays(1) from the standard library and the same DateTimeHelper.NewDate the file already calls. A helper keeps the decision next to a comment that explains it. It also leaves GetNodes reading as before: fallbacks, then the window, then the branches. I considered an out-parameter method returning both moments. But the start has no special case, so a method that only resolves the end is clearer.

AddChannel is private and called from one place. Its signature changes from taking start and end TimeSpans to taking the resolved dateStart and dateEnd. It keeps the date, because ChannelNodeData is still constructed with the calendar date exactly as before. Its ChannelHasRecords call then uses the two moments directly. No other file can depend on it, so this is safe. The public GetNodes signature and the ID stay as they are, and ArchiveSystemTimeModule keeps creating the provider with the parameterless constructor as it does now.

What stays the same matters as much. ChannelNodeData still receives date, not the shifted end, so captions and whatever uses that date further down keep their present meaning: the day the window starts on. The order of record types, the duplicate checks, the skip of channels without a coupled device or removed from the perimeter, and the caption formatting all stay as they are. Only the moments passed to the archive change.

The recursion deserves a thought. The channel-only and device branches call GetNodes on each new channel node. Those inner calls read the same date, start and end parameters, since only the ChannelNodes entry is cleared. They therefore resolve the same overnight window, so the record-type children and their counts agree with the check that admitted the channel. The record-type branch, reached later when a record-type node is expanded, also uses the resolved window. Its TimeNodeData list and the caption count it writes therefore match the count that AddRecordTypeNodeData put in the caption when the node was built.

There is a pre-existing subtlety I leave alone. When the date parameter is missing, each call takes DateTime.Now again. The date used by a later expansion can therefore differ from the first one if the day rolls over. That is independent of this feature, and changing it would alter current behaviour.

With the new lines, the example of 10 March, 22:00 to 02:00 yields dateStart 10 March 22:00 and dateEnd 11 March 02:00. A channel with alarm records at 23:30 is admitted after a single Alarm query. It gets an Alarm child with the count in its caption, and expanding that child lists the 23:30 record. A same-day window of 08:00 to 17:00 on the same date gives 10 March 08:00 to 10 March 17:00, exactly as before. An unset end with start 22:00 still becomes 24 hours, which is not less than 22:00, so the end is NewDate(date, 24:00) as today.

Comments need to follow the behaviour. The header comment that describes the tree should say that an end before the start runs into the next day. The fallback comment should mention that the window is resolved once and shared by every query. The helper gets its own summary stating the rule and the equal-times case.

A test should pin down several inputs. With start 22:00 and end 02:00, the archive query for any channel should be made with an end on the following day and should find records from both sides of midnight. Start 08:00 with end 17:00 should be queried on the same day. Equal start and end should stay a same-day zero-length range. An unset end should still reach 24 hours on the given date. A test through the channel-only selection should also confirm that the channel node and its record-type children appear together for an overnight window. That proves the recursive call and the admitting check see the same range.

@@ -1,6 +1,7 @@
 /*
  * Builds the archive-by-time tree. From a list of selected device and channel nodes it makes one
- * node per channel that has any recording in the chosen window. Under each channel it adds one
+ * node per channel that has any recording in the chosen window. A window whose end time is earlier
+ * than its start time crosses midnight and ends on the following day. Under each channel it adds one
  * node per recording type with events, and under each of those one node per matching record.
  * GetNodes reads the selection once and clears it, then recurses into its own channel results, so
  * each channel's record-type children are filled in the same call. Every presence check and count
@@ -53,13 +54,16 @@
             if (end == default(TimeSpan))
                 end = new TimeSpan(24, 0, 0);
 
+            // The window is resolved once and shared by every query below. An end earlier than
+            // the start means the window crosses midnight and ends on the following day.
+            DateTime dateStart = DateTimeHelper.NewDate(date, start);
+            DateTime dateEnd = GetWindowEnd(date, start, end);
+
             // Channel level: one child per record type with events, added in the order Schedule,
             // Alarm, Motion, Handle; types with no events get no node.
             if (nodeViewData.NodeData is ChannelNodeData)
             {
                 ChannelNodeData channelNodeData = nodeViewData.NodeData as ChannelNodeData;
-                DateTime dateStart = DateTimeHelper.NewDate(date, start);
-                DateTime dateEnd = DateTimeHelper.NewDate(date, end);
 
                 AddRecordTypeNodeData(RecordEventType.Schedule, channelNodeData.Channel, dateStart, dateEnd, providerData, result);
                 AddRecordTypeNodeData(RecordEventType.Alarm, channelNodeData.Channel, dateStart, dateEnd, providerData, result);
@@ -73,7 +77,7 @@
                 // because AddRecordTypeNodeData built this data before formatting, so the
                 // placeholder is there to fill.
                 RecordTypeNodeData recordTypeNodeData = nodeViewData.NodeData as RecordTypeNodeData;
-                var results = EventFileIntersection.ExecuteIntersection(recordTypeNodeData.Channel.Id, DateTimeHelper.NewDate(date, start), DateTimeHelper.NewDate(date, end), recordTypeNodeData.VideoType);
+                var results = EventFileIntersection.ExecuteIntersection(recordTypeNodeData.Channel.Id, dateStart, dateEnd, recordTypeNodeData.VideoType);
                 foreach (var record in results)
                 {
                     TimeNodeData timeNodeData = new TimeNodeData(recordTypeNodeData.Channel, record);
@@ -93,7 +97,7 @@
                         DeviceChannelNodeData channelNodeData = (DeviceChannelNodeData)deviceNode.NodeData;
                         // Channels without a coupled device are skipped before any query, since
                         // the caption needs the device name.
-                        if (channelNodeData.Channel.CoupledDevice != null && ChannelHasRecords((int)channelNodeData.Channel.Id, DateTimeHelper.NewDate(date, start), DateTimeHelper.NewDate(date, end)))
+                        if (channelNodeData.Channel.CoupledDevice != null && ChannelHasRecords((int)channelNodeData.Channel.Id, dateStart, dateEnd))
                         {
                             string name = String.Format("{0}:{1}", channelNodeData.Channel.CoupledDevice.Name, channelNodeData.Name);
                             ChannelNodeData data = new ChannelNodeData(name, channelNodeData.Channel, date);
@@ -118,7 +122,7 @@
                 {
                     // AddChannel returns false only for non-channel nodes; those are then handled
                     // as devices whose channels are all added, unless already listed.
-                    if (!AddChannel(result, deviceNode, providerData, date, start, end))
+                    if (!AddChannel(result, deviceNode, providerData, date, dateStart, dateEnd))
                     {
                         if (deviceNode.NodeData is DeviceNodeData)
                         {
@@ -130,7 +134,7 @@
                                 ChannelNodeData data = new ChannelNodeData(name, channel, date);
                                 // The duplicate test runs first, so a channel already listed costs
                                 // no archive queries.
-                                if (!result.Exists(res => res.NodeData != null && res.NodeData.EqualsTo(data)) && ChannelHasRecords((int)channel.Id, DateTimeHelper.NewDate(date, start), DateTimeHelper.NewDate(date, end)))
+                                if (!result.Exists(res => res.NodeData != null && res.NodeData.EqualsTo(data)) && ChannelHasRecords((int)channel.Id, dateStart, dateEnd))
                                 {
                                     NodeViewData node = new NodeViewData(data, providerData, NodeStatus.ExpandedWithChildren);
                                     result.Add(node);
@@ -201,10 +205,25 @@
         }
 
         /// <summary>
+        /// Resolves the end of the window. An end at or after the start falls on the given date; an
+        /// end before the start falls on the next day, so a window such as 22:00 to 02:00 covers the
+        /// night across midnight instead of giving an inverted range. Equal start and end stay a
+        /// zero-length window on the given date.
+        /// </summary>
+        private static DateTime GetWindowEnd(DateTime date, TimeSpan start, TimeSpan end)
+        {
+            if (end < start)
+                return DateTimeHelper.NewDate(date.AddDays(1), end);
+
+            return DateTimeHelper.NewDate(date, end);
+        }
+
+        /// <summary>
         /// Returns true whenever the node is a channel, even if it was skipped because it has no
-        /// device, its device was removed from the perimeter or it is already listed.
-        /// </summary>
-        private bool AddChannel(List<NodeViewData> result, NodeViewData channelDeviceNode, NodeProviderData providerData, DateTime date, TimeSpan start, TimeSpan end)
+        /// device, its device was removed from the perimeter or it is already listed. The record
+        /// check uses the already resolved window; date only goes into the channel node data.
+        /// </summary>
+        private bool AddChannel(List<NodeViewData> result, NodeViewData channelDeviceNode, NodeProviderData providerData, DateTime date, DateTime dateStart, DateTime dateEnd)
         {
             if (channelDeviceNode.NodeData is DeviceChannelNodeData)
             {
@@ -219,7 +238,7 @@
                 // The candidate node is built first so the lookup can compare it with what is
                 // already listed; the record check runs only for channels not yet present.
                 var nodeExist = result.Find(res => res.NodeData != null && res.NodeData.EqualsTo(channelNode.NodeData));
-                if ((nodeExist == null) && (ChannelHasRecords((int)channelData.Channel.Id, DateTimeHelper.NewDate(date, start), DateTimeHelper.NewDate(date, end))))
+                if ((nodeExist == null) && (ChannelHasRecords((int)channelData.Channel.Id, dateStart, dateEnd)))
                 {
                     result.Add(channelNode);
                 }
